The waiting panel for a task's enemies does not notice when the wait is over. It goes on showing a time and a diamond price after the enemies have refreshed, and stays open until the player dismisses it. The diamond button still prices the finished wait, so it can open the shortage dialog with nothing left to pay for.

The panel should close by itself as soon as the time runs out, or at once if the time is already up when it opens. Pressing the diamond button after that moment should only close it.

The panel starts a repeating one-second timer in Create, and each run of UpdateRepeat reads RemainRefreshEnermyTime, rounds it up and writes the time and the price into the two labels. Nothing in that method looks at whether any time is left. The timer has no end condition, so the panel keeps describing a wait that is already finished.

Take a panel opened with 10.4 seconds left. The readings are roughly 10.4, 9.4 and so on down to 0.4, which show as 11, 10 and finally 1. The next reading is about -0.6 if the property is allowed to go below zero, and rounding that up gives 0. The one after is about -1.6, which gives -1, and a negative number of seconds goes to both the time formatter and the price conversion. If the property stops at zero instead, the panel just sits on zero seconds. Whether it clamps still has to be checked, but the panel is wrong in both cases.

The obvious remedy is to test for a remaining time of zero or less at the top of UpdateRepeat and call CloseUI. That is the core of what I want. I test the unrounded value, because the wait is over exactly when it is no longer positive, and any positive fraction still rounds up to at least one second.

That test alone, with the fixed one-second period kept, is not quite enough. The ticks run at whatever phase the panel happened to open with. In the example the last useful tick comes at 0.4 seconds and the following one 0.6 seconds after the refresh, so the panel claims one second is left while the enemies are already back. In the worst case that lasts almost a full second.

So I let each update schedule the next one for the moment the displayed second ends. The delay is the remaining time minus one less than the displayed seconds. At 10.4 the panel shows 11 and waits about 0.4. At 10.0 it shows 10 and waits 1. At 1.0 it shows 1, waits 1, then finds nothing left and closes. A frame of lateness corrects itself: a reading of 9.98 shows 10 and waits 0.98, so errors do not add up.

Checking every frame in an Update method would also close on time, but it would rewrite both labels and recompute the price far more often than the text changes. Rescheduling keeps the work at about once per second and keeps UpdateRepeat as the method the timer calls by name. It also removes a small mismatch. Today a tick at 10.4 shows the price for 11 seconds, while a press half a second later is judged on the price for 10. When the label changes at the second boundary, both follow the same rounding, give or take a frame.

Create can run the first update directly instead of asking for a timer with zero delay. The labels are then filled before Create returns, and a task whose wait is already over is closed right there, in the same way as a missing task instance is closed now. A caller that opens the panel for such a task will notice that it goes away instead of showing an expired time, which is what the task asks for.

OnClickDiamond needs its own check, because a press can land after the refresh but before the next update has run. Today it converts the rounded time whatever its sign and compares the tribe's diamonds with the result. If the conversion has a minimum price, a player with too few diamonds gets the shortage dialog for a wait that no longer exists. How it treats zero or less is not something I want this panel to depend on, so I only ask for a price while time remains.

The branch for a tribe that can afford the price is empty today, and the panel simply closes. I am not adding any spending here. Writing the condition as a plain less-than leaves that outcome alone: enough diamonds still means that the panel closes and nothing else happens, and too few with time remaining still brings up the dialog.

A test should pin down a task with no time left at Create, which closes the panel, and one with 0.4 seconds left, which shows one second and closes soon after that time passes. It should also press the diamond button with no time left and no diamonds, expecting no dialog, and again with time left and too few diamonds, expecting one. One assumption to verify is that RemainRefreshEnermyTime runs at the same rate as the timer behind Invoke. If the two differ, the next update reads the value afresh, so the panel is at worst a little late.

@@ -1,8 +1,9 @@
 /*
  * Shows the time left until a task's enemies refresh, with the diamond price for that time,
  * updated once per second. Create finds the player's task instance by proto ID and starts the
- * UpdateRepeat timer, or destroys the panel at once if there is none. Dragging or clicking the
- * task board, or pressing close, also destroys it.
+ * UpdateRepeat timer, or destroys the panel at once if there is none or its enemies have already
+ * refreshed. The panel destroys itself when the time runs out. Dragging or clicking the task
+ * board, or pressing close, also destroys it.
  */
 using UnityEngine;
 using CroodsLibs;
@@ -42,13 +43,17 @@
         CloseUI();
     }
 
+    /// <summary>
+    /// Fills the panel for the given task and starts the countdown. Closes the panel instead when
+    /// the player has no such task or there is no time left to wait.
+    /// </summary>
     public virtual void Create(UITaskBoard board, int task_id)
     {
         m_task_board = board;
         m_task_inst = m_task_board.MyTribe.FindTaskInstByProtoID(task_id);
         if (m_task_inst != null)
         {
-            InvokeRepeating("UpdateRepeat", 0, 1);
+            UpdateRepeat();
         }
         else
         {
@@ -56,14 +61,27 @@
         }
     }
 
+    // Shows the time left and its price, then schedules itself for the end of the shown second.
+    // Closes the panel once there is no time left.
     void UpdateRepeat()
     {
+        float remain_time = m_task_inst.RemainRefreshEnermyTime;
+        if (remain_time <= 0)
+        {
+            CloseUI();
+            return;
+        }
+
         // Rounds up so a fraction of a second still shows and is priced as a full second.
-        int remain_seconds = (int)Mathf.CeilToInt(m_task_inst.RemainRefreshEnermyTime);
+        int remain_seconds = Mathf.CeilToInt(remain_time);
         if (UILabelTime != null)
             UILabelTime.text = Common.GetTimeStringBySeconds(remain_seconds, false);
         if (UILabelDiamond != null)
             UILabelDiamond.text = CommonManager.Instance.ConvertTimeToDiamond(remain_seconds).ToString();
+
+        // A fixed period of one second would keep the phase the panel was opened with and close it
+        // up to a second late.
+        Invoke("UpdateRepeat", remain_time - (remain_seconds - 1));
     }
 
     protected void CloseUI()
@@ -73,18 +91,21 @@
 
     /// <summary>
     /// Shows the diamond-shortage dialog when the player's tribe cannot pay the price for the
-    /// remaining time. The panel closes in every case.
+    /// remaining time. With no time left there is nothing to pay for, so no dialog is shown.
+    /// The panel closes in every case.
     /// </summary>
     public void OnClickDiamond()
     {
-        int remain_seconds = (int)Mathf.CeilToInt(m_task_inst.RemainRefreshEnermyTime);
-        int diamond_nums = CommonManager.Instance.ConvertTimeToDiamond(remain_seconds);
-        if (m_task_board.MyTribe.Diamond >= diamond_nums)
+        // The time can run out between the last update and the click.
+        float remain_time = m_task_inst.RemainRefreshEnermyTime;
+        if (remain_time > 0)
         {
-        }
-        else
-        {
-            UIManager.Instance.ShowDiamondNotEnoughDialog();
+            int remain_seconds = Mathf.CeilToInt(remain_time);
+            int diamond_nums = CommonManager.Instance.ConvertTimeToDiamond(remain_seconds);
+            if (m_task_board.MyTribe.Diamond < diamond_nums)
+            {
+                UIManager.Instance.ShowDiamondNotEnoughDialog();
+            }
         }
         CloseUI();
     }
